Several checks in the shared gameplay tests only prove that something did not happen. Examples are a muted agent raising no damage event, a dead agent not being healed, and a destroyed singleton being "found anew". Each of them would also pass if the event never fired, if healing never worked, or if nothing had really been destroyed. The same is true of the Jump bind only being picked up after a restart. Each of these negative checks should sit beside a positive control that shows the behaviour does happen in the normal case. That way the negative check proves what its comment claims.

The muted part of the agent test subscribes a counter to OnDamageDealed, shoots the muted agent and asserts the counter is still 0. Nothing in the test ever shows that the event fires at all. If damage never raised OnDamageDealed, or if the lambda were never attached, this check would pass just the same. The same gap exists for health: the muted agent stays at 100, but the test never shows that an unmuted AI agent built the same way loses anything through Shoot.

I want a plain control agent next to the muted one, built with the same Agent helper and the same eight-argument handler. One Shoot on it should return 1, leave its Health below 100 and count exactly one event. I also want to set Muted back to false on the muted agent and shoot it again. That shot should now return 1, its health should drop, and its own counter should go from 0 to 1. That ties the zero directly to the flag and not to the agent.

I keep the control damage at 10 instead of the 50 used for the muted shots. The scale for AI damage depends on difficulty. At difficulty 2 the first test's figures imply a factor of 2.5, so 50 would become 125 and the shot would return 2, a kill, rather than 1. Ten becomes at most 25 there, so a hit stays a hit whatever difficulty Boot leaves behind. For the same reason I only assert Health below 100 and not an exact value.

The dead part has the same weakness. Heal(50, true) followed by SimpleDamage(10) returning 0 proves nothing about healing unless Heal works on a living agent. The control is a living agent that takes SimpleDamage(10), which must return 1 and leave it below 100. Then it is healed by 5 and must end strictly above its hurt value. At difficulty 0, for example, 10 stays 10, the agent sits at 90, and the heal moves it up. That holds whether Heal caps at 100 or not, so I do not assume a cap. I pass true as the second argument, as the dead case already does.

The singleton test destroys AudioManager's object, runs Engine.Frame and checks that Instance is non-null. A buggy Instance that still returned the old, destroyed object would pass this check. I keep the reference taken before Destroy. After the frame I assert that it compares equal to null, using the same overloaded comparison the existing check relies on. That shows the destruction happened and that the non-null instance is a different object. I also assert that two reads of Instance give the same object. "Found anew" should mean found once and kept, not a new search that could produce a fresh one on every read.

In the settings test, the comment says Jump keeps its default until a new UserInput sees the changed binds. The final "j" only shows the saved file was read if the assignment to keyBinds[8] did not already change Jump. So right after that assignment I assert that Jump still reads "space" while the first UserInput is alive. Then, straight after the restart and before any new UserInput exists, I assert that keyBinds[8] is "j". That pins the bind in the loaded settings object itself and does not rely only on the control mapping.

None of these additions remove or loosen an existing assertion. Every existing value and comment stays as it is. Each new block has a short comment saying which negative check it backs up. I rename nothing, and everything I call is already used in the file: Agent, Shoot, SimpleDamage, Heal, Muted, OnDamageDealed, AudioManager.Instance, DefinedControls.Jump and Settings.keyBinds.

One thing I would still have to check is that OnDamageDealed fires once per damaging call. That is the natural reading of an event raised from damage dealing, but the count of 1 depends on it. If it fired more than once the new assertion would fail loudly rather than silently, which is the behaviour I want from a control.

@@ -79,6 +79,19 @@
             Assert.Equal(0, muted.SimpleDamage(50));
             Assert.Equal(100, muted.Health);
             Assert.Equal(0, events);
+            // A plain agent takes a shot, loses health and raises the event once. This shows the
+            // zero above comes from muting and not from an event that never fires.
+            AgentHealth heard = Agent("Heard", false);
+            int heardEvents = 0;
+            heard.OnDamageDealed += (a, b, c, d, e, f, g, h) => heardEvents++;
+            Assert.Equal(1, Shoot(heard, 10));
+            Assert.True(heard.Health < 100);
+            Assert.Equal(1, heardEvents);
+            // Unmuting lets the next shot through, and the muted agent's own event fires.
+            muted.Muted = false;
+            Assert.Equal(1, Shoot(muted, 10));
+            Assert.True(muted.Health < 100);
+            Assert.Equal(1, events);
 
             AgentHealth god = Agent("Player", true);
             MainUI.Instance.StartPlayerUi(god.transform);
@@ -89,6 +102,15 @@
             Assert.Equal(100, god.Health);
             Assert.Equal(MainUI.Instance.NoHitColor, MainUI.Instance.HitGrop.GetComponent<Image>().color);
 
+            // A living agent is the control for the dead one: damage lands and a heal raises its
+            // health again.
+            AgentHealth alive = Agent("Alive", false);
+            Assert.Equal(1, alive.SimpleDamage(10));
+            float hurt = alive.Health;
+            Assert.True(hurt < 100);
+            alive.Heal(5, true);
+            Assert.True(alive.Health > hurt);
+
             AgentHealth dead = Agent("Dead", false);
             Assert.Equal(2, dead.SimpleDamage(100));
             // Healing a dead agent does not revive it, so the next damage still returns 0.
@@ -104,9 +126,14 @@
             TestGame.Boot();
             // Destroy takes effect at the end of the frame, so Instance is read only after
             // Engine.Frame.
-            UnityEngine.Object.Destroy(AudioManager.Instance.gameObject);
+            AudioManager first = AudioManager.Instance;
+            UnityEngine.Object.Destroy(first.gameObject);
             Engine.Frame();
+            // The old reference now reads as destroyed, so the instance found below is a new one.
+            Assert.True(first == null);
             Assert.True(AudioManager.Instance != null);
+            // Reading Instance again returns the same object rather than finding yet another.
+            Assert.Same(AudioManager.Instance, AudioManager.Instance);
             Assert.Empty(TestGame.Errors);
         }
 
@@ -126,6 +153,9 @@
             settings.difficultySetting = 2;
             // Index 8 holds Jump's bind, as the "j" read back at the end shows.
             settings.keyBinds[8] = "j";
+            // The running UserInput keeps the bind it mapped, so the "j" read at the end comes
+            // from the saved file and a new UserInput, not from this assignment.
+            Assert.Equal("space", DefinedControls.Jump);
             settings.patches[0] = true;
             settings.classExample.txt = "saved";
             settings.enumExample = Settings.EnumExample.Enum2;
@@ -133,6 +163,8 @@
 
             TestGame.Restart();
             settings = Settings.Instance;
+            // The changed bind is in the loaded settings before any new UserInput maps it.
+            Assert.Equal("j", settings.keyBinds[8]);
             Assert.Equal(12, settings.contrast);
             Assert.True(settings.patches[0]);
             Assert.Equal("saved", settings.classExample.txt);
